Saving a BilledPropertyAttachmentType that nobody really edited still writes to the database, because a fresh UpdatedOn or UpdatedBy alone counts as a change. The row is stamped as edited when its name, required setting and deleted setting are all the same as before.

Let callers ask Update to leave the row alone when only those two stamps differ, and to answer with the record as it is stored. That choice must be opt-in: callers who pass just the record keep today's behaviour, including null when nothing differs at all. Validation and the stored-row checks must still run either way.

Update builds its change list by converting the incoming and the stored value of each column with the same valNull call and adding a fragment to SqlString when the two texts differ. Five columns take part: the name, IsRequired, UpdatedBy, UpdatedOn and IsDeleted. All five carry equal weight, and that is the cause of the problem. The only test for "nothing to do" is whether SqlString is still empty at the end.

UpdatedBy and UpdatedOn say who saved and when; they are not something a user edits on the record. A caller that sets UpdatedOn before each save practically always produces a difference there. So the empty-string test, which is meant to catch a save without an edit, seldom gets the chance to do so for such a caller. The existing comment beside the name comparison says that a save with no real edit leaves SqlString empty, which is only right when the stamps match too, so I want that wording corrected as well.

Take a stored row with the name "Deed", IsRequired False, IsDeleted False, UpdatedBy 7 and an UpdatedOn of 3 March. The caller sends the same values with an UpdatedOn of 4 March. Today the name, IsRequired, UpdatedBy and IsDeleted comparisons add nothing, the UpdatedOn comparison adds its one fragment, SqlString is not empty, and Utils.K is called just to move a date. With the new choice switched on, no content column has differed, so the method returns a list holding the stored row, still dated 3 March, and Utils.K is not reached.

Now let the same caller also change the name to "Deed copy". The name comparison adds its fragment and records that content has changed, and the UpdatedOn comparison adds the date after it. The new early return does not apply, so Utils.K receives both fragments in the same order as today. A real edit is therefore still stamped with its editor and date, which matters: the stamps must not be dropped from the statement, they must only stop being a reason to write on their own.

I make this a second overload with a bool rather than changing what Update does for everyone. Some callers may rely on the stamp moving on every save, for instance to show that somebody has looked at a record again, and I can't rule that out from this method. The one-argument form stays and passes false, so its results are the same as now. Other Update methods in the program also take just the record, so keeping that shape here keeps the family consistent. An optional parameter on the existing method would read almost as well, but it would change the signature that already compiled callers bind to, and a separate overload avoids that.

For the detection I considered comparing the three content columns up front, right after the stored row is loaded, and returning early. That would repeat the valNull conversions in a second place, and the two sets of comparisons could drift apart when a column is added. Setting a flag inside the branches that already decide whether a column has changed means there is one definition of "differs" for both purposes. I also prefer the flag to inspecting SqlString afterwards for the stamp fragments, since that would tie the decision to the text of the statement.

IsDeleted belongs with the content columns. Marking a record as deleted, or bringing it back, is a real change of state even when the name and IsRequired are untouched, and a caller who switches the option on must not lose it. So its branch sets the flag just as the name and IsRequired branches do. UpdatedBy counts as a stamp: if a different user saves an otherwise identical record, the option leaves the former editor in place.

The return value needs a decision. Null is today's answer when no column differs, and it obliges callers to handle null. For the opt-in form I return the stored row in a one-element list instead, because DBOb is already loaded at that point and the caller can refresh its view without another query. This also covers the case where not even the stamps differ, since no content flag is set then either; the early return sits before the empty-string test, so a caller using the option does not meet that null.

A caller who needs to tell a skipped save from a written one can look at the stamps in the returned record, which remain the stored ones after a skip. SysRowVersion probably serves as well, as the skipped path sends no statement that could change it. I don't think a separate result type is justified for that.

The place of the early return matters. BusinessLogic.ValidateBeforePost is still awaited first, and the stored row is still loaded through the private overload, whose failed checks throw. A stale or disallowed save is therefore refused with the option on, exactly as with it off, even if it turns out that there would have been nothing to write. I see that as right: the option decides whether to write, not who may save.

Comparison stays on the converted text, so the option inherits whatever valNull treats as equal. If it gives the same text for two spellings of an empty name, for example, that isn't an edit today and won't be one under the option. I would rather keep that agreement than introduce a stricter test.

Tests should pin down five things. With the option on, a difference in UpdatedOn alone, and one in UpdatedBy alone, leave the row untouched and return the stored values. A change of name, IsRequired or IsDeleted, each taken alone with new stamps, is written together with those stamps. An identical record returns one row with the option and null without it. The one-argument call still writes when only UpdatedOn differs. Finally, an outdated SysRowVersion should still throw with the option on, which also confirms that the stored-row checks come before the decision to skip.

@@ -5,7 +5,8 @@
  * a list. Every write first awaits BusinessLogic.ValidateBeforePost with the matching CrudAction.
  * Update and Delete then reload the stored row through the private one-record overload. That
  * overload throws unless exactly one row is found and its SysRowVersion matches the caller's, and
- * it may run an approval check when the editor differs from the creator.
+ * it may run an approval check when the editor differs from the creator. On request, Update leaves
+ * the row alone when only its UpdatedBy and UpdatedOn stamps would change.
  */
 using BDSBString = A.OTWB;
 
@@ -92,11 +93,27 @@
 		}
 
 		/// <summary>
+		/// Saves every column that differs from the stored row, the UpdatedBy and UpdatedOn stamps
+		/// included, so a new stamp alone is enough to cause a write. Returns null when no column
+		/// differs.
+		/// </summary>
+		public static async Task<List<BilledPropertyAttachmentType>> Update(BilledPropertyAttachmentType Ob)
+		{
+			return await Update(Ob, false);
+		}
+
+		/// <summary>
 		/// Only columns whose new value differs from the stored one, after both sides pass through
 		/// the same valNull conversion, are added to SqlString; ColumnName carries the EntryID
 		/// fragment that becomes the condition for Utils.K.
 		/// </summary>
-		public static async Task<List<BilledPropertyAttachmentType>> Update(BilledPropertyAttachmentType Ob)
+		/// <param name="Ob">The record to save, with the EntryID and SysRowVersion it was read with.</param>
+		/// <param name="SkipStampOnlySave">
+		/// When true, nothing is written unless the name, IsRequired or IsDeleted differs, and the
+		/// stored row is returned in place of a saved one. Validation and the checks on the stored
+		/// row still run. When false, a new UpdatedBy or UpdatedOn is written on its own.
+		/// </param>
+		public static async Task<List<BilledPropertyAttachmentType>> Update(BilledPropertyAttachmentType Ob, bool SkipStampOnlySave)
 		{
 			await BusinessLogic.ValidateBeforePost(Ob, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
 			SqlDataReader dr;
@@ -104,6 +121,9 @@
 			string ColumnName = "";
 			string FirstPart = "";
 			string LastPart = "";
+			// Set by the name, IsRequired and IsDeleted comparisons only. UpdatedBy and UpdatedOn
+			// record who saved and when, so they do not count as an edit of the record itself.
+			bool HasContentChange = false;
 			// Loading DBOb enforces the single-row, row-version and creator checks before any
 			// change list is built; a failed check throws rather than returning null.
 			BilledPropertyAttachmentType DBOb = await BilledPropertyAttachmentType(Ob);
@@ -113,13 +133,20 @@
 			FirstPart = ErpWeb.Services.MyCode.Utils.valNull(Ob.BilledPropertyAttachmentTypeName);
 			LastPart = ErpWeb.Services.MyCode.Utils.valNull(DBOb.BilledPropertyAttachmentTypeName);
 			// Example: if the stored name and the new name give the same valNull text, nothing is
-			// added. A save with no real edit therefore leaves SqlString empty.
-			if ((FirstPart != LastPart))
+			// added. SqlString stays empty only when every compared column matches, stamps included.
+			if ((FirstPart != LastPart))
+			{
 				SqlString = SqlString + BDSBString.B(1565466) + FirstPart;
+				HasContentChange = true;
+			}
+
 			FirstPart = ErpWeb.Services.MyCode.Utils.valNull(Ob.IsRequired.ToString(), true);
 			LastPart = ErpWeb.Services.MyCode.Utils.valNull(DBOb.IsRequired.ToString(), true);
 			if ((FirstPart != LastPart))
+			{
 				SqlString = SqlString + BDSBString.B(1511143) + FirstPart;
+				HasContentChange = true;
+			}
 
 			// CreatedBy and CreatedOn are never compared here, so Update does not change them.
 			FirstPart = ErpWeb.Services.MyCode.Utils.valNull(Ob.UpdatedBy.ToString(), true);
@@ -127,6 +154,8 @@
 			if ((FirstPart != LastPart))
 				SqlString = SqlString + BDSBString.B(1492412) + FirstPart;
 
+			// Like UpdatedBy above, UpdatedOn joins the statement when it differs but leaves
+			// HasContentChange as it is.
 			FirstPart = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(Ob.UpdatedOn));
 			LastPart = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DBOb.UpdatedOn));
 			if ((FirstPart != LastPart))
@@ -135,9 +164,18 @@
 			FirstPart = ErpWeb.Services.MyCode.Utils.valNull(Ob.IsDeleted.ToString(), true);
 			LastPart = ErpWeb.Services.MyCode.Utils.valNull(DBOb.IsDeleted.ToString(), true);
 			if ((FirstPart != LastPart))
+			{
 				SqlString = SqlString + BDSBString.B(1492516) + FirstPart;
-			// When no column differs, nothing is sent to the database and null is returned instead
-			// of an empty list, so callers must handle null.
+				HasContentChange = true;
+			}
+
+			// The caller asked not to write stamps alone. DBOb is what the database holds, so it
+			// is handed back as the current record; this also covers a save with no difference.
+			if (SkipStampOnlySave && !HasContentChange)
+				return new List<BilledPropertyAttachmentType> { DBOb };
+
+			// Without SkipStampOnlySave, when no column differs, nothing is sent to the database
+			// and null is returned instead of an empty list, so those callers must handle null.
 			if ((SqlString == ""))
 				return null;
 			dr = await ErpWeb.Services.MyCode.Utils.K(BDSBString.B(1565541), SqlString.Substring(2), ColumnName.Substring(5).Replace(BDSBString.B(1492606), BDSBString.B(1492621)));
